The weight tiers for the daily mission are spelled out twice. One if/else chain maps the player's weight to a kcal target and its label. A second chain in the reward path maps that kcal target back to a coin bonus, using exact float comparisons. Adding a tier or retuning one means editing both chains in step, and a mismatch would quietly pay no bonus.

Each tier's bounds, target, label and bonus should be defined in one place. The kcal shown, the success check, the coins paid and the notices must all stay exactly as they are.

MissionManager does two things with the same set of tiers. CreateMission reads the player's weight and runs an if/else ladder from heaviest to lightest. Each branch writes a fixed label into missionTxt and a matching number into mKcal. The ladder starts at 85 kg or more for 2,000 kcal and ends at under 50 kg for 10,000 kcal. Later, CheckMission pays a bonus by running a second ladder. That ladder compares mKcal with == against the same six targets and picks 3000, 5000, 10000, 20000, 50000 or 75000 coins.

The second ladder has no information of its own. It recovers which tier CreateMission picked by matching a float, and only the tier targets connect the two ladders. If someone changes 7500f in the first ladder and forgets the second, a mission in that tier still shows and still counts for success. It then pays nothing, because no branch matches and v_gold2 stays 0. The label strings are also a third copy of the kcal numbers, typed by hand next to them. The first ladder carries conditions it does not need, such as weight >= 80f && weight < 85f, where the upper half is already implied by the branch before it. The comment above the ladder says so itself.

I want a single table of tiers. Each row holds a lower weight bound, the kcal target, the label text and the coin bonus. CreateMission walks the rows in order and takes the first whose lower bound the weight reaches. It stores the kcal target as before and also stores that row's bonus in a new private field. CheckMission then adds that stored bonus and no longer compares floats at all.

I considered keeping the reward lookup keyed on mKcal with a loop that searches the table for a matching kcal. That removes one copy of the numbers but keeps the fragile exact-float match. Remembering the bonus at the moment the tier is chosen is simpler and cannot drift. I also considered a Dictionary from kcal to bonus. It has the same float-key problem, and it would still leave the weight bounds duplicated in the ladder. I use a small private struct rather than parallel arrays, so one row cannot be edited without the others in plain sight. The table is static readonly because it never changes per instance.

The lightest tier in the current ladder is weight < 50f, with no lower bound. In the table I give it float.NegativeInfinity as its minimum, so the same "first lower bound reached" rule covers it. For any ordinary weight below 50 this matches as before. For negative infinity itself, the old test -inf < 50f is true, and the new test -inf >= -inf is also true. NaN is the odd case. In the current code every comparison against NaN is false, so no branch runs and mKcal and the label keep whatever they held before. In the loop, NaN fails every >= test, so nothing is assigned, and that includes the new bonus field. The behaviour is the same.

The default before CreateMission has run needs care. Today mKcal starts at 0, none of the == branches match, and the bonus is 0, even though the coin sound, notice 5 and the MissionSuccess flag still happen. The new bonus field is a private int, so it also starts at 0. CheckMission adds it unconditionally and gets the same result of no extra coins with everything else unchanged. mKcal and the bonus are private and not serialized. Only CreateMission assigns them, and it always assigns them together from one row, so they cannot disagree. Any mKcal that CheckMission could see today is 0 or one of the six targets, so the bonus it paid always equals the bonus of the row that set mKcal.

Take a 72 kg player. Under the current lines the first two tests fail, weight >= 70f && weight < 80f holds, missionTxt shows "4,000 kcal" and mKcal is 4000f. The reward ladder later matches 4000f and adds 10000 coins. Under the new lines the loop skips the 85 and 80 rows, stops at the 70 row, and sets the same label, the same 4000f and a bonus of 10000. CheckMission adds exactly that. A player at exactly 85 kg hits the first row in both versions, giving "2,000 kcal", 2000f and 3000 coins. A player at 82 kg gets "3,000 kcal", and with under 3000 kcal consumed sees "미달성" and a disabled reward button, as today.

The success check after the ladder is itself duplicated as an if/else. Both branches call rewardButton.GetComponent<Button>() and set interactable and mResultTxt.text, differing only in the values. I collapse this into one boolean, v_kcal >= mKcal, which drives both assignments. The comparison stays >=, so reaching the target exactly still counts as success, as the comment above it says. I keep the GetComponent<Button>() call as it is, even though rewardButton is already a Button. Changing which component is touched is not part of this cleanup.

The rest of CheckMission stays as it is. That covers the MissionSuccess guard, the coin sound, GetGameMoney and SetGameMoney, notice 5, setting the flag to 1, the no-sound path with notice 6, and closing missionPanel on both paths. The method still reads the money, adds the bonus and writes it back in that order, so any side effects of SetGameMoney are unchanged. The doc comment on CheckMission describes only the once-only payment and notice 6, so it stays true. The comment on the old bonus ladder describes exact float matching and no longer applies. I replace it with one that says the bonus comes from the tier CreateMission chose and is 0 before that.

The Korean comment block listing each weight range and its kcal target stays above the lookup. It still describes the table accurately. The English comment about tiers being checked from heaviest down, and about exactly 85 kg and 72 kg, also still holds for the loop, because the rows are in that order and the loop breaks on the first match.

Nothing outside the class can see the change. CreateMission is still reached by SendMessage under its old name and CheckMission keeps its public signature. The public fields missionTxt, mResultTxt, rewardButton and missionPanel keep their names and types. The existing tests send CreateMission and then expect "3,000 kcal" and "미달성", press a disabled button, later expect "성공", and press the button again after a wait. They should all behave identically, since the label text, result strings and interactable state are produced the same way.

A test that pins this down should drive CreateMission at boundary weights: 85, 84.9, 80, 70, 60, 50 and 49.9. For each it should assert the label and, after CheckMission, the exact coin increase. For a weight of 60 that is "5,000 kcal" and 20000 coins. A further case should call CheckMission without CreateMission and confirm that money is unchanged while notice 5 still shows and the flag is still set. A NaN weight after a prior valid CreateMission should leave the earlier label and bonus in place.

@@ -15,6 +15,33 @@
 	public GameObject missionPanel;// 미션팝업 화면
 
 	private float mKcal;           // 미션 칼로리
+
+	private int mBonus;            // 미션 보너스 코인
+
+	// 몸무게 구간 하나의 미션 정보
+	private struct MissionTier {
+		public float minWeight;    // 구간 최소 몸무게 (이상)
+		public float kcal;         // 미션 칼로리
+		public string text;        // 미션 소모량 표시
+		public int bonus;          // 보너스 코인
+
+		public MissionTier(float minWeight, float kcal, string text, int bonus){
+			this.minWeight = minWeight;
+			this.kcal = kcal;
+			this.text = text;
+			this.bonus = bonus;
+		}
+	}
+
+	// 무거운 구간부터 순서대로 확인
+	private static readonly MissionTier[] missionTiers = {
+		new MissionTier (85f, 2000f, "2,000 kcal", 3000),
+		new MissionTier (80f, 3000f, "3,000 kcal", 5000),
+		new MissionTier (70f, 4000f, "4,000 kcal", 10000),
+		new MissionTier (60f, 5000f, "5,000 kcal", 20000),
+		new MissionTier (50f, 7500f, "7,500 kcal", 50000),
+		new MissionTier (float.NegativeInfinity, 10000f, "10,000 kcal", 75000)
+	};
 
 	private SoundManager soundMgr; // 사운드 매니저 변수
 
@@ -37,24 +64,13 @@
 
 		// Tiers are checked from heaviest down, so each lower bound alone decides. For example,
 		// exactly 85 kg gets 2,000 kcal and 72 kg gets 4,000 kcal.
-		if (weight >= 85f) {
-			missionTxt.text = "2,000 kcal";
-			mKcal = 2000f;
-		} else if (weight >= 80f && weight < 85f) {
-			missionTxt.text = "3,000 kcal";
-			mKcal = 3000f;
-		} else if (weight >= 70f && weight < 80f) {
-			missionTxt.text = "4,000 kcal";
-			mKcal = 4000f;
-		} else if (weight >= 60f && weight < 70f) {
-			missionTxt.text = "5,000 kcal";
-			mKcal = 5000f;
-		} else if (weight >= 50f && weight < 60f) {
-			missionTxt.text = "7,500 kcal";
-			mKcal = 7500f;
-		} else if (weight < 50f) {
-			missionTxt.text = "10,000 kcal";
-			mKcal = 10000f;
+		for (int i = 0; i < missionTiers.Length; i++) {
+			if (weight >= missionTiers [i].minWeight) {
+				missionTxt.text = missionTiers [i].text;
+				mKcal = missionTiers [i].kcal;
+				mBonus = missionTiers [i].bonus;
+				break;
+			}
 		}
 
 		// Reaching the target exactly counts as success. The reward button is enabled only then
@@ -62,13 +78,9 @@
 		float v_kcal = dataMgr.GetConsumeKcal ();
 
 		// mission 확인
-		if (v_kcal >= mKcal) {
-			rewardButton.GetComponent<Button> ().interactable = true;
-			mResultTxt.text = "성공";
-		} else {
-			rewardButton.GetComponent<Button> ().interactable = false;
-			mResultTxt.text = "미달성";
-		}
+		bool success = v_kcal >= mKcal;
+		rewardButton.GetComponent<Button> ().interactable = success;
+		mResultTxt.text = success ? "성공" : "미달성";
 
 	}
 
@@ -85,27 +97,10 @@
 
 			int v_gold = dataMgr.GetGameMoney ();
 
-			// mKcal ==> 보너스 코인
-			int v_gold2 = 0;
-
-			// Exact float match against the tier values set in CreateMission. Any other mKcal,
-			// including the default 0, adds no coins. For example, a 7,500 kcal mission pays
-			// 50,000.
-			if (mKcal == 2000f) {
-				v_gold2 = 3000;
-			} else if (mKcal == 3000f) {
-				v_gold2 = 5000;
-			}  else if (mKcal == 4000f) {
-				v_gold2 = 10000;
-			}  else if (mKcal == 5000f) {
-				v_gold2 = 20000;
-			}  else if (mKcal == 7500f) {
-				v_gold2 = 50000;
-			}  else if (mKcal == 10000f) {
-				v_gold2 = 75000;
-			}
-
-			v_gold += v_gold2;
+			// 보너스 코인: the bonus of the tier chosen in CreateMission. It stays 0 until
+			// CreateMission has picked a tier, so no coins are added before that. For example,
+			// a 7,500 kcal mission pays 50,000.
+			v_gold += mBonus;
 			dataMgr.SetGameMoney (v_gold);
 
 			dataMgr.SendMessage ("ShowNotice", 5);
